The main window always opens in the centre of the screen, however often the user has moved it. Someone who keeps it in a corner or on a second monitor has to drag it back after every start. Please have the window reopen where the user last dropped it, for each Windows user separately. It must never come up somewhere unreachable: if the remembered spot is no longer on a connected display, centre it as today. The same goes for bringing the window back from the tray after a monitor has been unplugged. Only the position is remembered, not the size.

The constructor sets WindowStartupLocation to CenterScreen unconditionally, just before it calls CheckINIExist. Nothing at that point asks whether the user has ever moved the window. The mouse handler calls DragMove on a left press and then ends, so the position the user chose lives only as long as the process. The two lines together are the cause: one never records the position, the other never looks for one.

The first question is when to record it. Closing looks like the natural moment, but it is an awkward one. The Closed event comes after the native window is gone, a minimized window can report odd coordinates, and a process that is killed never gets there. DragMove, on the other hand, blocks until the user lets go of the button, so the statement after it runs exactly when the window has been dropped. I record the position there, and no close path needs to know about it.

The handler runs for every left press on the window, and most presses are probably plain clicks that move nothing. I therefore take the bounds before and after DragMove and store them only when they differ. I also require WindowState to be Normal afterwards, because dragging to the top edge can maximize a window, and a maximized position is not a place the user picked.

Next is where to keep it. Setting.ini sits beside the program, so it would be shared by every Windows user and may not be writable for an ordinary one. The position is a per-user matter, and the current user's registry hive fits that. I build the key from myAppID, which already identifies the program, so the value gets a key of its own and does not mix with other stored settings.

I store one string rather than four numbers. Rect has its own ToString and Parse, and with the invariant culture a window at 1200, 80 that is 900 by 600 is written as "1200,80,900,600". Parse always reads the invariant form, so a user whose regional settings use a decimal comma gets the same result. The width and height are kept only to judge whether the window would be visible. They are never applied to the window, because its size is not part of this request.

On the way back in, RestorePlacement reads that string and sets Left and Top, and the constructor then chooses Manual instead of CenterScreen. Manual is necessary, since CenterScreen would override the coordinates when the window is first shown. If anything is missing or unusable, the method returns false and CenterScreen applies exactly as it does now. A first start therefore looks the same as today.

Take the stored value "1200,80,900,600" on a single 1920 by 1080 display. Under the present lines the window opens centred, at roughly 510 from the left, whatever happened in the last session. Under the new lines the rectangle lies within the display, so the window opens at 1200, 80. Now take "2400,150,900,600", saved on a second display to the right of the first. With that display attached the window returns to 2400, 150; with it gone there is no overlap with any working area, and the window opens centred.

The reachability test deserves some care. SystemParameters offers the bounds of the whole virtual desktop, which is tempting because it needs no loop, but two displays of different heights leave a corner of that rectangle that no display covers. A window restored there would be lost. I go through Screen.AllScreens instead and compare with each WorkingArea, which also excludes the taskbar.

Screen reports pixels while WPF positions are in device-independent units, so the two cannot be compared directly. At construction time the window has no presentation source to convert with. The ratio between the primary screen's pixel width and SystemParameters.PrimaryScreenWidth gives the system scale without one: at 150 percent, 1920 pixels against 1280 units gives 1.5. That is right for a program that uses one scale for all displays; if the manifest declares per-monitor awareness, this still has to be checked on displays with mixed scaling.

I do not demand that the whole window be visible. Someone may deliberately push it partly over the edge, and since any left press on it starts a drag, a visible piece is enough to fetch it back. I ask for an overlap of at least 40 units in each direction on one display. A 900-wide window at Left -200 still shows 700 units and stays put; one at Left 1890 on a 1920-wide display shows only 30 and is centred.

WindowShow needs the same test. Today it shows the window, restores it from the minimized state, and then activates it, without asking where it is. If the window was hidden to the tray on a second display and that display has since been disconnected, activating it may give focus to something the user cannot see. GoogleDriveWindow also calls WindowShow, so the check belongs inside that method rather than in the tray handlers.

I place that check after the window is shown and in its normal state, because only then are Left, Top and the actual size dependable. Moving it at that stage causes no visible jump, since it only happens when next to nothing of the window is on screen. The window goes to the middle of SystemParameters.WorkArea, clamped so that a window larger than the area starts at its top left corner. I do not store this rescue position: the user did not choose it, and once the monitor is back the next start should return to the remembered spot.

The stored string can be damaged by hand. Rect.Parse signals that with several exception types, depending on whether a number is malformed, a part is missing or a size is negative. All of them mean the same here, so I catch them together and fall back to the centre. A stray cosmetic value must not stop a backup program from starting.

Tests should pin down a few things: a drag followed by a restart reopens at the dropped position, and a plain click writes nothing. An absent value, a string such as "abc" and a rectangle outside every display must each lead to CenterScreen. For WindowShow, a window placed off every display must end up in the primary work area with the stored value unchanged, while one that still overlaps by 40 units or more must not move. One round trip under a culture with a decimal comma guards the string format.

@@ -5,7 +5,8 @@
  * for a matching key under BackupPlan in the current user's registry before TriggerShortCutPlan
  * runs it. The pipe message "<BringToTop>" only brings the window forward. The minimize button
  * hides the window to the tray, and the close paths dispose the tray icon and end the whole
- * process.
+ * process. The window reopens where the user last dropped it, as long as that place is still on
+ * a connected display.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,19 @@
         /// The AppUserModelID under which the program's notifications are shown.
         /// </summary>
         public static string myAppID = "GarnoVia.Elite";
+        /// <summary>
+        /// Key under the current user's registry that holds the last window position.
+        /// </summary>
+        private static readonly string PlacementKey = @"SOFTWARE\" + myAppID;
+        /// <summary>
+        /// Value under PlacementKey, written as "left,top,width,height" in the invariant culture.
+        /// </summary>
+        private const string PlacementValue = "MainWindowPlacement";
+        /// <summary>
+        /// How much of the window, in device-independent units, must lie on one display in each
+        /// direction for the user to be able to grab it.
+        /// </summary>
+        private const double MinVisiblePart = 40;
         private System.Windows.Forms.ContextMenu TrayContextMenu;
         private System.Windows.Forms.MenuItem menuItem1;
         private System.Windows.Forms.MenuItem menuItem2;
@@ -105,7 +119,11 @@
 
             AppLog.LogIN(Win_Elite_App.Resources.Resources.MSG_TranscendBackupUtilityStart);
 
-            WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
+            // CenterScreen would override Left and Top, so it is used only when no usable position
+            // is stored.
+            WindowStartupLocation = this.RestorePlacement()
+                ? System.Windows.WindowStartupLocation.Manual
+                : System.Windows.WindowStartupLocation.CenterScreen;
             this.CheckINIExist();
 
             // Other processes send either a plan GUID or "<BringToTop>" on this pipe; the message
@@ -275,7 +293,17 @@
         {
             if (e.ChangedButton == MouseButton.Left)
 			{
+				Rect before = this.CurrentBounds();
+
+				// DragMove returns when the button is released, so the window has been dropped by
+				// then. A plain click leaves the bounds as they were and stores nothing.
 				this.DragMove();
+
+				Rect after = this.CurrentBounds();
+				if (this.WindowState == WindowState.Normal && after != before)
+				{
+					this.SavePlacement(after);
+				}
 			}
         }
 
@@ -325,7 +353,8 @@
 		}
 
 		/// <summary>
-		/// Handles each state the window can be in: hidden, minimized, or behind other windows.
+		/// Handles each state the window can be in: hidden, minimized, off every display, or behind
+		/// other windows.
 		/// Activate brings it to the foreground and Focus gives it keyboard focus.
 		/// </summary>
 		public void WindowShow()
@@ -340,9 +369,95 @@
 				this.WindowState = WindowState.Normal;
 			}
 
+			// The display the window was on may have been disconnected while it was in the tray.
+			if (this.WindowState == WindowState.Normal && !IsReachable(this.CurrentBounds()))
+			{
+				this.CenterOnWorkArea();
+			}
+
 			this.Activate();
 			this.Focus();
 		}
+
+        #region Window Position
+
+        private Rect CurrentBounds()
+        {
+            return new Rect(this.Left, this.Top, this.ActualWidth, this.ActualHeight);
+        }
+
+        private void SavePlacement(Rect bounds)
+        {
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(PlacementKey))
+            {
+                key.SetValue(PlacementValue, bounds.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>
+        /// Moves the window to the stored position. Returns false, leaving the window alone, when
+        /// nothing is stored, the text is damaged or the place is not on a connected display.
+        /// </summary>
+        private bool RestorePlacement()
+        {
+            Rect saved;
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(PlacementKey))
+            {
+                string text = key == null ? null : key.GetValue(PlacementValue) as string;
+                if (text == null)
+                    return false;
+
+                try
+                {
+                    saved = Rect.Parse(text);
+                }
+                catch (Exception)
+                {
+                    // Parse throws several exception types; each just means an unusable value.
+                    return false;
+                }
+            }
+
+            if (!IsReachable(saved))
+                return false;
+
+            // Only the position is restored; the stored size serves the check above.
+            this.Left = saved.Left;
+            this.Top = saved.Top;
+            return true;
+        }
+
+        /// <summary>
+        /// Whether enough of these bounds lies on one display's working area to be grabbed.
+        /// </summary>
+        private static bool IsReachable(Rect bounds)
+        {
+            // Screen works in pixels and WPF in device-independent units.
+            double scale = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width / SystemParameters.PrimaryScreenWidth;
+
+            foreach (System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens)
+            {
+                System.Drawing.Rectangle area = screen.WorkingArea;
+                Rect visible = new Rect(area.X / scale, area.Y / scale, area.Width / scale, area.Height / scale);
+                visible.Intersect(bounds);
+
+                if (!visible.IsEmpty && visible.Width >= MinVisiblePart && visible.Height >= MinVisiblePart)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Centres the window on the primary display. The stored position is kept, so the window
+        /// can return to it once its display is connected again.
+        /// </summary>
+        private void CenterOnWorkArea()
+        {
+            Rect area = SystemParameters.WorkArea;
+            this.Left = area.Left + Math.Max(0, (area.Width - this.ActualWidth) / 2);
+            this.Top = area.Top + Math.Max(0, (area.Height - this.ActualHeight) / 2);
+        }
+        #endregion
 
         #region click others
 
